Choosing how long the multi-machine initialize-provisioning delay waits is harder to follow than it should be. One event handler looks up the override property with a back-to-front string comparison, fills a variable declared far above its use from three branches, and only then sets the delay on the activity. The choice of timeout should read top to bottom, with each source visibly giving its own answer, and should stand apart from applying that answer to the delay. Which source wins, the resulting durations, the trace messages and the event handler's name and signature must all stay as they are.

The handler DelayInitializeProvisioningTimeout does two jobs. It decides which of three sources supplies the duration, and it writes that duration onto the DelayActivity that raised the event. The two are joined by a local, timeout, which is declared without a value before the first test, assigned once in each branch, and read after the whole chain has closed. Nothing is wrong with the result, but to learn what a branch yields I have to follow the variable down past the other branches to the final assignment.

The lookup that starts the decision has a similar awkwardness. The predicate is written as 0 == String.Compare(...), so the reader translates an ordering result into a yes or no answer, with the constant placed first. The intent is plain equality under a given comparison rule, and string.Equals says that directly. I keep StringComparison.InvariantCulture instead of moving to Ordinal, because ordinal equality can differ for names containing characters the culture comparison ignores, and this work should not alter which property matches.

For the main shape I move the decision into a private method that returns a TimeSpan, SelectInitializeProvisioningTimeout, and leave the handler to call it and apply the answer. Each source then ends in its own return. The custom property comes first, the component-based calculation is a separate if after it, and the configured value is what remains when neither applies. Because the earlier blocks return, the else keywords are unnecessary and the last source no longer needs a block of its own.

A smaller option is to keep everything in the handler and only tidy the comparison, or to assign the activity's TimeoutDuration inside every branch. The first leaves the distant variable in place. The second repeats the cast three times and mixes the decision with its effect even more closely. Collapsing the chain into a conditional expression does not suit it either, since every branch also writes a trace message and the calculated branch needs its component list for the count in that message.

There is one ordering detail in the handler. If I wrote the method call directly on the right of the assignment to ((DelayActivity)sender).TimeoutDuration, C# would evaluate the cast before making the call. Today the cast happens only after the duration has been chosen and traced. With a sender of the wrong type, that would make the failure come before the trace and the component lookup. So I store the returned value in a local first and do the cast afterwards, which keeps the present order. It also keeps the handler's summary true, since the cast is still at its end.

The handler's name and its object and EventArgs parameters have to stay, because event wiring elsewhere probably refers to them. The new method is private and takes no arguments; it reads VirtualMachine, CommonSettings and DataAccessLayer just as the handler does now. I name the three locals customTimeout, calculatedTimeout and configuredTimeout. Reusing the name timeout in the nested blocks and again at method level would not compile under C#'s scoping rules, and the distinct names also tell the reader which source is being traced.

Take a property named MultiMachine.Provision.TimeoutInSeconds with the value 5400. Under the present lines the comparison returns 0, the predicate is true, int.TryParse yields 5400, timeout becomes 01:30:00, the remaining branches are skipped and the activity receives 01:30:00. Under the new lines string.Equals returns true, customTimeout becomes 01:30:00, the same message is traced and the value is returned at once. The handler then sets 01:30:00 on the activity.

Now take the same property with the value 90s. Parsing fails, so the first condition is false both before and after. Today control goes to the else-if on AppServiceInitializeProvisioningAdjustTimeoutBasedOnComponentTypes. Afterwards it reaches an ordinary if on the same setting. When that setting is false, the duration is CommonSettings.Timeouts.AppServiceInitializeProvisioning in both versions. The existing comment about an invalid value falling through to the configuration-driven branches therefore stays accurate, and a missing property follows the same path.

The message texts need care precisely because they are easy to disturb here. I leave them as they are, including the misspelling in the configuration message, since someone may search traces for it. Their argument order and the invariant culture also stay; only the name of the duration variable passed in changes. An exception from the component calculation still leaves the handler before the activity is touched, because there is no catch on either side of the new call.

Tests should pin down precedence more than arithmetic. A valid override must win even when the component-based setting is on, and its trace must carry the override's duration. An unparsable override with that setting on must use the calculated value, and with it off must use the configured one. A property whose name differs only in case must not match. Each case should check TimeoutDuration on the DelayActivity passed as sender, because that is the effect the workflow depends on.

@@ -41,13 +41,24 @@
         /// </summary>
         private void DelayInitializeProvisioningTimeout(object sender, EventArgs e)
         {
+            TimeSpan timeout = SelectInitializeProvisioningTimeout();
+
+            ((DelayActivity)sender).TimeoutDuration = timeout;
+        }
+
+        /// <summary>
+        /// Picks the timeout for the initialize-provisioning delay. The first source that applies
+        /// wins: the custom property, the sum over the components, then the configured value.
+        /// </summary>
+        /// <returns>Amount of timeout to apply</returns>
+        private TimeSpan SelectInitializeProvisioningTimeout()
+        {
             // Matching is exact and case-sensitive, and only the first property with this name is
             // used.
             var timeoutDepComp =
                 VirtualMachine.Properties.FirstOrDefault(
-                    p => 0 == String.Compare(p.Name, "MultiMachine.Provision.TimeoutInSeconds", StringComparison.InvariantCulture));
+                    p => string.Equals(p.Name, "MultiMachine.Provision.TimeoutInSeconds", StringComparison.InvariantCulture));
 
-            TimeSpan timeout;
             int timeoutDepCompSeconds;
 
             // A property that is present but not a valid int, such as "90s", does not fail; it
@@ -55,16 +66,19 @@
             if (timeoutDepComp != null && int.TryParse(timeoutDepComp.Value, out timeoutDepCompSeconds))
             {
                 // Override the value from config file with the value specified in the optional custom property
-                timeout = TimeSpan.FromSeconds(timeoutDepCompSeconds);
+                TimeSpan customTimeout = TimeSpan.FromSeconds(timeoutDepCompSeconds);
                 Logs.WriteTrace(
                 string.Format(
                     CultureInfo.InvariantCulture, 
                     "Using custom property {0} to set Multi-Machine provisioning timeout to {1} for Multi-Machine service with Id {2}", 
                     timeoutDepComp.Name, 
-                    timeout, 
+                    customTimeout,
                     VirtualMachine.ID));
+
+                return customTimeout;
             }
-            else if (CommonSettings.Timeouts.AppServiceInitializeProvisioningAdjustTimeoutBasedOnComponentTypes)
+
+            if (CommonSettings.Timeouts.AppServiceInitializeProvisioningAdjustTimeoutBasedOnComponentTypes)
             {
                 // Find all VMs that are components of Multi-Machine service
                 var appServiceVmTemplateComponents =
@@ -72,29 +86,28 @@
                 
                 // Calculate timeout based on number of VMs ans their types
                 // IMPORTANT: If new machine types are defined in the future, then adjust this function accordingly
-                timeout = CalculateAppServiceProvisionTimeout(appServiceVmTemplateComponents);
+                TimeSpan calculatedTimeout = CalculateAppServiceProvisionTimeout(appServiceVmTemplateComponents);
                 Logs.WriteTrace(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "Calculated Multi-Machine provisioning timeout to be {0} for {1} number of Vm components for Multi-Machine service with Id {2}",
-                        timeout,
+                        calculatedTimeout,
                         appServiceVmTemplateComponents.Count,
                         VirtualMachine.ID));
-            }
-            else
-            {
-                // Timeout is specified in config file
-                timeout = CommonSettings.Timeouts.AppServiceInitializeProvisioning;
-                Logs.WriteTrace(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Using configuration setting to set Multi-Machine provisioing timeout to {0} for Multi-Machine service with Id {1}",
-                        timeout,
-                        VirtualMachine.ID));
+
+                return calculatedTimeout;
             }
 
+            // Timeout is specified in config file
+            TimeSpan configuredTimeout = CommonSettings.Timeouts.AppServiceInitializeProvisioning;
+            Logs.WriteTrace(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Using configuration setting to set Multi-Machine provisioing timeout to {0} for Multi-Machine service with Id {1}",
+                    configuredTimeout,
+                    VirtualMachine.ID));
 
-            ((DelayActivity)sender).TimeoutDuration = timeout;
+            return configuredTimeout;
         }
 
         /// <summary>
